A native buffer allocated by capacity starts wherever the allocator happens to place it. Code that needs the memory to begin on a particular boundary, such as a page or a vector width, has no way to ask for that. Let a caller request an alignment when allocating an HGlobalNativeBuffer, reject impossible alignments and negative capacities in such requests, and keep existing allocations and their release unchanged.

The capacity constructor of HGlobalNativeBuffer stores whatever Marshal.AllocHGlobal returns as bufferAddress, and the Cleaner later hands that same value to Marshal.FreeHGlobal. Nothing there lets a caller influence where the block starts, so a buffer that has to begin on a page boundary only does so by luck. The present shape also makes the obvious workaround unsafe: if bufferAddress is simply rounded up, run passes FreeHGlobal an address that was never allocated.

I add a constructor taking a capacity and an alignment. It allocates capacity plus alignment minus one bytes, so an aligned start with capacity usable bytes after it always fits, and it moves bufferAddress forward to that start. The distance moved is kept in a new field, alignmentOffset, and the Cleaner subtracts it before freeing. I prefer the distance to a second stored block address because Cleaner is public and accepts any HGlobalNativeBuffer: a buffer built another way has an offset of zero, so run still frees exactly bufferAddress for it. A separate block address would have to be filled in by every constructor to give the same guarantee.

Take a request for 100 bytes aligned to 4096, and suppose the allocator returns 0x10010. With the present lines, the only available request is for 100 bytes and the buffer starts at 0x10010, which is not a page boundary. With the new constructor 4195 bytes are allocated, the offset is 0xFF0 and bufferAddress becomes 0x11000. On release the Cleaner computes 0x11000 minus 0xFF0 and frees 0x10010. If the allocator already returns 0x11000, the offset is zero and the address is left alone.

The offset comes from masking, which is only right for powers of two, so zero, negative values and numbers such as 24 are refused with an ArgumentException before anything is allocated. Negative capacities need their own check: a capacity of -1 with alignment 16 would otherwise ask for 14 bytes and succeed with a nonsensical size. The sum is computed as a long, because a capacity near the int limit plus a page would wrap. The stored capacity stays the requested one, so the padding is never presented as usable space. JsNativeByteBuffer builds its buffers from a capacity alone, and that constructor keeps its body, so those buffers are allocated as today.

A test should build buffers with alignments of 1, 16, 64 and the page size, check that each address is a multiple of the alignment and that capacity returns the requested number, and write the first and last byte. It should dispose each buffer twice, expecting address to be zero afterwards, since run still zeroes bufferAddress and returns early on zero. Alignments of 0, -8 and 24 and a capacity of -1 should throw, and a plain capacity buffer should still allocate and release cleanly.

@@ -111,10 +111,36 @@
    IntPtr bufferAddress;
    int bufferCapacity;
    java.lang.Runnable cleaner;
+   // Bytes between the start of the allocated block and bufferAddress; zero unless an alignment
+   // was requested.
+   int alignmentOffset;
 
    public HGlobalNativeBuffer(int capacity) : base()
    {
     this.bufferAddress = Marshal.AllocHGlobal(capacity);
+    this.bufferCapacity = capacity;
+    this.cleaner = new Cleaner(this);
+   }
+
+   /// <summary>
+   /// Allocates a block whose address() is a multiple of alignment, which must be a positive power
+   /// of two. capacity() reports the requested size, without the padding.
+   /// </summary>
+   public HGlobalNativeBuffer(int capacity, int alignment) : base()
+   {
+    if (capacity < 0)
+    {
+     throw new ArgumentOutOfRangeException("capacity");
+    }
+    if (alignment <= 0 || (alignment & (alignment - 1)) != 0)
+    {
+     throw new ArgumentException("alignment must be a positive power of two", "alignment");
+    }
+    // Summed as a long, since a large capacity plus the padding can exceed an int.
+    IntPtr block = Marshal.AllocHGlobal(new IntPtr((long)capacity + alignment - 1));
+    // Example: a block at 0x10010 with alignment 0x1000 gives an offset of 0xFF0.
+    this.alignmentOffset = (int)(-block.ToInt64() & (alignment - 1));
+    this.bufferAddress = IntPtr.Add(block, this.alignmentOffset);
     this.bufferCapacity = capacity;
     this.cleaner = new Cleaner(this);
    }
@@ -135,7 +161,8 @@
      {
       return;
      }
-     Marshal.FreeHGlobal(this.buffer.bufferAddress);
+     // The block itself starts alignmentOffset bytes before the buffer address.
+     Marshal.FreeHGlobal(IntPtr.Subtract(this.buffer.bufferAddress, this.buffer.alignmentOffset));
      // Zeroed after freeing, so address() then reports no block and a later run is a no-op.
      this.buffer.bufferAddress = IntPtr.Zero;
     }
